When the updater service is still shutting down as the user asks for an update, the app never starts it again: it waits for a run that nobody triggers, then reports the service as unreachable. Asking for an update should bring the service up in that case too. When it cannot be brought up, the message should also say why, for instance that it is disabled or not installed, because a bare connection timeout gives nobody anything to act on. Cancelling should take effect while the app waits for the service, and a service that dies while starting should not cost the full wait.

The request path first tries to get the service running and then connects to its pipe. The start half has two weaknesses. It handles only one of the states a service can be in when it needs a start, and whatever it learns about a failure is thrown away before anyone can read it.

The state problem sits in StartService. It reads Status once, calls Start only if that value is Stopped, and then waits up to ten seconds for Running. A service in StopPending is not Stopped, so Start is skipped. Shortly afterwards the service really is stopped, and the code is waiting for a Running state that nothing is going to cause. Because the service is started on demand, probably by a process that also ends on its own after a while, meeting it on the way down is an ordinary case.

With StopPending as the input, the present lines go like this: no Start, ten seconds in WaitForStatus, a timeout caught and turned into false, then a connect bounded by the five seconds of ConnectTimeout. The user waits about fifteen seconds and gets Unavailable, although a start issued a moment later would probably have worked. Under the new lines the same input is polled every 250 milliseconds, is seen as Stopped once the old instance is gone, gets its Start, and EnsureRunningAsync returns true when Running appears.

The message problem is that StartService returns a bare false for every failure and RequestApplyAsync does not even look at it. Take a service that an administrator has disabled. Start throws InvalidOperationException, the catch returns false, the connect times out, and the detail is only the could-not-be-reached sentence followed by the timeout's message. The new detail keeps that sentence as it stands and follows it with "It could not be started:" and the reason Windows gives.

For that reason I prefer the inner exception's message when there is one. ServiceController wraps the Win32 error in an InvalidOperationException whose own text says little more than that the service cannot be started or was not found. The inner Win32Exception carries the useful part, such as the service being disabled. If there is no inner exception, the outer message is used.

The tempting shortcut is to return Unavailable as soon as the start fails and save the connect timeout. I don't want that. The client can be built with another pipe name, and the tests do exactly that, with a server that has nothing to do with the installed service. On a Windows machine without the service the start fails, yet the pipe answers and the request must go through. So the pipe keeps the final word, and the start problem is only remembered and added if the exchange then fails.

Another option is to keep WaitForStatus and call it twice, first for Stopped and then for Running. That covers StopPending, but each call blocks a thread and takes no cancellation token, and the second one would sit out its whole timeout when the new instance dies at once. A single loop that refreshes the status, acts on it and awaits a delay handles all of these together, and it is about as short.

The loop needs a rule against starting forever. If the status is Stopped after this call has already issued a Start, the instance has given up, and a second attempt would most likely end the same way. The loop then returns false with "it stopped again while starting." Windows moves a service to its start-pending state as part of accepting the start, so a leftover Stopped reading from before the call should not trip this rule.

On time limits, ten seconds remains the bound, but it applies to each leg. The clock restarts when Start is issued, so a slow shutdown does not eat into the time the new instance gets, and a plain Stopped service has the same allowance as today. The worst case grows to roughly twenty seconds, for a service that is slow both going down and coming up. That is acceptable because the wait can now be cancelled. A service stuck in any other state, paused for example, still ends as false after ten seconds, now with a word about the state it is in.

Cancellation changes for callers in one way. Today the token passed to Task.Run matters only until the work begins, and the wait then runs to its end regardless. With the awaited delay, EnsureRunningAsync throws OperationCanceledException in the middle of the wait where it used to finish with true or false. It could already throw for a token cancelled early, so callers probably cope, but that is worth checking. In RequestApplyAsync the exception meets the Unreachable filter, which should let the caller's own cancellation pass.

The public surface stays put: EnsureRunningAsync keeps its signature and its bool, and is now a thin reading of a small private result that also holds the problem text. Off Windows there is no service manager, so the result is false with no problem, and the detail there is exactly what it is today. The service manager calls can block, so on Windows the work still goes through Task.Run instead of starting on the caller's thread.

One case I leave alone is two callers starting the service at the same moment. The loser's Start throws because an instance is already running, and it reports false, just as it does now. The update request is not hurt by this, since it connects anyway and the text is used only if that fails too. Retrying on that one error code would be a separate decision.

Tests should pin down that an absent pipe still gives Unavailable with a detail that begins with the could-not-be-reached sentence, and that a server on a custom pipe name is still answered when no service is installed. A cancelled token should surface as cancellation and not as an outcome. The StopPending path and the early exit talk to the real service manager, so they need a check on a Windows machine with the service installed: ask for an update right after stopping it, and again with it disabled.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -15,6 +16,9 @@
     public const string ServiceName = "ZenralixUpdater";
 
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>Bounds each leg of a start: the old instance going down, then the new one coming up.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
     private readonly string pipeName;
 
     public UpdaterServiceClient() : this(UpdateRequest.PipeName)
@@ -26,10 +30,13 @@
     public async Task<ServiceRequestResult> RequestApplyAsync(CancellationToken ct)
     {
         NamedPipeClientStream? pipe = null;
+        string? startProblem = null;
         try
         {
             // The service is started on demand, so a stopped one is started before the connect.
-            await EnsureRunningAsync(ct).ConfigureAwait(false);
+            // A failed start does not end the request: the pipe has the final word, and the
+            // problem is kept to explain a connect that fails as well.
+            startProblem = (await TryStartAsync(ct).ConfigureAwait(false)).Problem;
             // On Windows the service's identity is checked below; elsewhere CurrentUserOnly makes
             // the connect itself refuse a server run by anyone else.
             pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
@@ -51,7 +58,8 @@
         catch (Exception ex) when (Unreachable(ex, ct))
         {
             return new ServiceRequestResult(ServiceRequestOutcome.Unavailable,
-                Detail: "The Zenralix updater service could not be reached: " + ex.Message);
+                Detail: "The Zenralix updater service could not be reached: " + ex.Message
+                        + (startProblem is null ? "" : " It could not be started: " + startProblem));
         }
         finally
         {
@@ -60,28 +68,62 @@
     }
 
     /// <summary>
-    /// Starts the service when it is stopped; a standard user may, by the service's own rights.
-    /// Off Windows there is no service manager to ask.
+    /// Starts the service when it is stopped, or as soon as it has finished stopping; a standard
+    /// user may, by the service's own rights. Off Windows there is no service manager to ask.
     /// </summary>
-    public Task<bool> EnsureRunningAsync(CancellationToken ct)
-    {
-        return OperatingSystem.IsWindows() ? Task.Run(StartService, ct) : Task.FromResult(false);
-    }
+    /// <returns>True once the service runs, false when it could not be brought up.</returns>
+    public async Task<bool> EnsureRunningAsync(CancellationToken ct) =>
+        (await TryStartAsync(ct).ConfigureAwait(false)).Running;
+
+    private static Task<StartAttempt> TryStartAsync(CancellationToken ct) =>
+        OperatingSystem.IsWindows() ? StartServiceAsync(ct) : Task.FromResult(new StartAttempt(false));
+
+    /// <summary>Calls to the service manager can block, so they stay off the caller's thread.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static Task<StartAttempt> StartServiceAsync(CancellationToken ct) =>
+        Task.Run(() => BringUpAsync(ct), ct);
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static bool StartService()
+    private static string DescribeStuck(ServiceControllerStatus status) => status switch
+    {
+        ServiceControllerStatus.StartPending => "it is still starting.",
+        ServiceControllerStatus.StopPending => "it is still stopping.",
+        ServiceControllerStatus.Paused => "it is paused.",
+        _ => "it does not reach a running state."
+    };
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static async Task<StartAttempt> BringUpAsync(CancellationToken ct)
     {
         try
         {
             using var service = new ServiceController(ServiceName);
-            if (service.Status is ServiceControllerStatus.Stopped) service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-            return true;
+            var clock = Stopwatch.StartNew();
+            var started = false;
+            while (true)
+            {
+                service.Refresh();
+                var status = service.Status;
+                if (status is ServiceControllerStatus.Running) return new StartAttempt(true);
+                if (status is ServiceControllerStatus.Stopped)
+                {
+                    // Stopped after our own start means the new instance gave up; do not loop on it.
+                    if (started) return new StartAttempt(false, "it stopped again while starting.");
+                    service.Start();
+                    started = true;
+                    clock.Restart();
+                }
+                else if (clock.Elapsed >= StartTimeout)
+                {
+                    return new StartAttempt(false, DescribeStuck(status));
+                }
+                await Task.Delay(StartPollInterval, ct).ConfigureAwait(false);
+            }
         }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ServiceProcess.TimeoutException
-                                       or System.ComponentModel.Win32Exception)
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
-            return false;
+            // The inner Win32 error says why; the wrapper only says that it failed.
+            return new StartAttempt(false, (ex.InnerException ?? ex).Message);
         }
     }
 
@@ -107,6 +149,9 @@
         pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier)) is SecurityIdentifier owner
         && owner.IsWellKnown(WellKnownSidType.LocalSystemSid);
 
+    /// <summary>How a start went; no problem is given when it worked or there is no service manager.</summary>
+    private sealed record StartAttempt(bool Running, string? Problem = null);
+
     /// <summary>The service's acceptance, held as the open connection.</summary>
     private sealed class PipeAcceptance(NamedPipeClientStream pipe) : IUpdateAcceptance
     {
